The Answer test helper fills and confirms dialogs of a given type during the next run, but a test cannot tell afterwards whether any such dialog actually opened. If a command never shows the dialog, or the dialog type changes, the timer simply never finds a form. The run then finishes, and the test may pass for the wrong reason. Tests need a way to find out how many dialogs an Answer filled, so they can assert on it. The labeling shortcut, which depends on its diameter dialog, should fail clearly when that dialog never appears.

Today Answer starts a Windows Forms timer that, on every tick, looks for the first open form of type T whose DialogResult is still None, runs the fill action on it through With, and sets the chosen button. The method returns nothing, and the tick handler keeps no record of what it did. When no matching form ever opens, the tick handler just does nothing on each tick. Run then disposes the timer and returns the printout, and nothing distinguishes that case from one where the dialog opened and was answered.

That is a real gap for the tests built on these helpers. Labeled is the clearest case. It calls Answer for FormGxGuanJing with a diameter, then runs gx_section_labeling with a pick at 50,0 and a leader of 8. If the command stopped before asking for a diameter, the labeled drawing simply would not be labeled. Any assertion a test makes afterwards would fail far from the cause, or even pass if it only checked for the absence of something.

I want Answer to hand back a small object that counts the dialogs it has filled. A bare int cannot be returned because the count changes later, during the run, on the UI message loop. A counter object that the tick handler increments and the test reads after Run returns does the job. I nest a tiny sealed class, Answered, inside Acad with a public getter and an internal setter. The test files all import Acad through the global using static, so its nested type is reachable by its short name. The object outlives the timer, so disposing the timers at the end of Run does not affect the count a test reads afterwards.

Changing the return type from void to Answered stays compatible. Every existing call stands as a statement and simply ignores the result. A lambda such as setup: () => Answer<...>(...) still converts to Action because expression lambdas may discard a value. The button parameter and its OK default stay as they are, so no existing call changes meaning.

I considered a further option that would limit how many dialogs one Answer fills. Two timers for the same type would then race over which one answers the next dialog, because their tick order is not fixed. A count that tests can assert on gives the same safety without that hazard, so I leave the answering behaviour itself alone. The tick handler still picks the first undecided form, fills it and sets the button. It now does this in a block body so it can increment the count only when a form was actually found.

In Labeled I keep the result of Answer, run Draw as before, and then assert with xunit's Assert.True that the count is above zero. The message carries the printout, so a failure shows what the command said instead of the dialog. I use "above zero" rather than "exactly one" on purpose: that confirms the diameter dialog was reached without assuming how many times the labeling command might ask. The dn 0 case keeps working. The comment there says no valid diameter is given and labeling stops with a message, which means the dialog opened and was confirmed before labeling stopped, so the count is 1 and the assert holds. Labeled still returns the same output string.

Take an example. A test calls Answer for some form, but the command it runs never opens one. Today Run returns the printout, the timer finds nothing on every 50 ms tick, and the test has no signal. With the new lines the returned Answered still reads Count 0 after Run, and the test can assert Equal(1, answered.Count) and fail right there. For Labeled with dn 100 on the standard J1 to J4 pipeline, the diameter dialog opens once, the tick fills DN 100 and presses OK, and the count reads 1. The new assertion passes and the returned text is unchanged.

The header comment says Answer starts timers that fill dialogs. It should also say that each Answer reports how many it filled, so I update that sentence. A test worth adding later is one that answers a dialog for a command known to open it and asserts a count of 1. Another would answer a dialog type that the command never shows and assert a count of 0.

@@ -2,7 +2,8 @@
  * Test helpers shared by every test class. Run gives each test a new document, feeds the typed
  * lines to the host's Main as standard input, and returns what the commands printed. Draw and
  * Labeled run the same way on preset drawings. Answer starts timers that fill dialogs opened
- * during the next run. The remaining getters read entities and pipeline data back from the active
+ * during the next run and reports how many it filled, so a test can check that the dialog really
+ * appeared. The remaining getters read entities and pipeline data back from the active
  * drawing. Console input and output and the timer list are process-wide state, which is why test
  * parallelization is turned off.
  */
@@ -34,6 +35,14 @@
 	/// directly follows it.
 	/// </summary>
 	static readonly List<Timer> timers = new();
+	/// <summary>
+	/// Counts the dialogs one Answer has filled. It stays readable after the run, when its timer
+	/// is already disposed, so a test can assert that the dialog opened as often as expected.
+	/// </summary>
+	public sealed class Answered
+	{
+		public int Count { get; internal set; }
+	}
 	public static string Run(string input, Action setup = null)
 	{
 		// A new document is added before setup runs, so entities drawn in setup land in that run's
@@ -60,25 +69,39 @@
 	// The same after labeling its segments DN100 with leaders of 8.
 	public static string Labeled(string input, double dn = 100, Action setup = null)
 	{
-		Answer<FormGxGuanJing>(f => f.GuanJing = new PipeDiameter("DN", dn));
+		var answered = Answer<FormGxGuanJing>(f => f.GuanJing = new PipeDiameter("DN", dn));
 		// The prompts are answered in order: the pipeline pick at 50,0, then the leader length 8.
 		// With dn 0, no valid diameter is given and labeling stops with a message.
-		return Draw("gx_section_labeling\n50,0\n8\n" + input, setup);
+		var output = Draw("gx_section_labeling\n50,0\n8\n" + input, setup);
+		// The diameter dialog must have opened, even with dn 0; otherwise the labeling never got
+		// as far as asking and later checks would fail far from the cause.
+		Assert.True(answered.Count > 0, "gx_section_labeling opened no diameter dialog:\n" + output);
+		return output;
 	}
 	public static void Pipeline(params (double X, double Y)[] points) =>
 		new RanQiGuanXian(points.Select((p, i) => new NamedPoint($"J{i + 1}", new Point3(p.X, p.Y, 0))).ToList(), "中压天然气管线", 1, 0, null);
 
 	// Fills each dialog of that type opening in the next run and presses OK (or the given button).
-	public static void Answer<T>(Action<T> fill, DialogResult button = DialogResult.OK) where T : Form
+	// The returned counter tells how many such dialogs were filled once the run is over.
+	public static Answered Answer<T>(Action<T> fill, DialogResult button = DialogResult.OK) where T : Form
 	{
+		var answered = new Answered();
 		var timer = new Timer { Interval = 50 };
 		// A Windows Forms timer ticks on the UI message loop, so it also fires while a modal
 		// dialog is open. Setting DialogResult closes that dialog. The timer keeps ticking, so
 		// every later dialog of type T in the same run is answered too, each through the first
-		// open one still undecided.
-		timer.Tick += (s, e) => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.DialogResult == DialogResult.None)?.With(fill).DialogResult = button;
+		// open one still undecided. Only ticks that find such a dialog are counted.
+		timer.Tick += (s, e) =>
+		{
+			var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.DialogResult == DialogResult.None);
+			if (form == null)
+				return;
+			form.With(fill).DialogResult = button;
+			answered.Count++;
+		};
 		timers.Add(timer);
 		timer.Start();
+		return answered;
 	}
 	public static void Wire()
 	{
